The printed notes page leaves out whether the client was holding on to something. On screen that state appears as a disabled check box above the notes. On paper there is only a gray rule and the notes text. Printing also reads the notes from the on-screen text box, which exists only after the background load has run. If a notes page is printed before its window handle exists, it fails instead of printing.

The printout should show the holding state as a box with its label under the rule, then the notes below it. Both should come from the reading session, so the page prints the same however far the on-screen load has got.

DoPrint works out the height of one printed line, h, from the print font. It then builds a band of one line plus a margin on each side, stored in clientHoldingOnToSomeThingHeight. It draws a light gray rule at the top of the display rectangle and starts the notes area at that same position. It shrinks the area on every side by half the band and draws _notesText.Text into it. The band's name says it was meant for the "client holding on to something" line, but nothing is ever drawn there. The band is only used as padding around the notes, and the check box state never reaches the page.

The second weakness is where the notes text comes from. _notesText is created in Worker_DoWork, and that only runs once OnHandleCreated calls StartWorkerThread. The comment on the DrawString line already says the field is only created there. Until the worker has run, the field is null, so DoPrint throws a NullReferenceException. The wait loop in OnPaint covers this only when painting is what drives the print, and only while the worker is busy. DoPrint is a public override on a screen the program builds in several places, including as the notes screen of the four-step script display. I can't rule out a print path that reaches it before the control ever got a handle.

Both problems have the same fix: print from Session and not from the controls. The notes box is read-only and its Text is set straight from Session.Notes. The check box is disabled and its Checked comes straight from Session.ClientHoldingOnToSomething. So the session holds exactly what the screen shows, and it exists from the constructor on. Assigning null to a RichTextBox's Text leaves it empty, so I print Session.Notes ?? string.Empty. A session with no notes then prints as it does today, as empty text.

I considered keeping the read of _notesText.Text and adding a null check around it. That would stop the crash, but it would quietly print an empty page of notes whenever the worker had not run. It would also do nothing for the missing check box line. I also considered asking the CheckBox to draw itself, through DrawToBitmap or ControlPaint. The control has the same lifetime problem, though, and screen-style rendering of a control does not belong on a printer surface. A plain box drawn with the print brush, plus the resource label, matches the rest of the printout. The printout already uses engine.PrintFont, engine.PrintBrush and light gray rules.

The layout keeps the band the code already computes. The first rule stays at the top. Directly under it sits a band exactly clientHoldingOnToSomeThingHeight tall and as wide as the rule. The holding state is drawn there, then pos moves down by the band height. A second light gray rule at the new pos separates the state from the notes. The notes rectangle is then built from the new pos exactly as before. It keeps the same Inflate by minus half the band, so the notes keep the same padding relative to their own rule. The comment on the band height gets updated to say what the band now holds.

Drawing the state gets its own private method that takes the band rectangle, the line height and the engine. This keeps DoPrint readable. The box is a square of (int)(lineHeight * .75f), centred vertically in the band and offset by _printMargin from the band's left edge. Its outline is drawn with a Pen built from engine.PrintBrush and disposed in a using block. When Session.ClientHoldingOnToSomething is true, two strokes inside the box form a check mark. The label Resource.S_ReadModule_ClientHoldingOnToSomething is the same string the on-screen check box shows. It is drawn in a rectangle one line high, starting half a line to the right of the box and running to the band's right edge.

Take h = 14 and a display rectangle with Top = 100 and Left = 50. Today the rule is at y = 100. The notes rectangle starts at y = 100 with x = 51, and after inflating by minus 8 its top-left is (59, 108). Nothing about the client's grip is printed, and if _notesText is still null the call throws. With the new lines, the rule is still at y = 100 and the band runs from y = 100 to 116. The box is 10 by 10 at x = 52, y = 103, since (16 - 10) / 2 = 3, and its label starts at x = 52 + 10 + 7 = 69, y = 101. The second rule is at y = 116. The notes rectangle starts at y = 116 and after inflating its top-left is (59, 124). So the notes move down by exactly one band, and the state above them reads the same whether or not the screen ever loaded.

When the flag is false, the box prints empty, which mirrors an unchecked disabled check box on screen. I keep printing the label in that case, because an empty box is itself the answer to the question. Leaving the whole line out would make a "no" look like a missing field.

Small print areas need a thought. The notes rectangle now starts one band lower, so its height is one band smaller than before. On a very short display rectangle it can reach zero or below sooner than it used to. The old code already passed whatever Inflate produced straight to DrawString, so I leave that path alone and don't add a new behaviour there. The check box band itself always has a positive height, because h comes from MeasureString of a non-empty string.

The file's header comment says printing draws the notes text under a light gray rule. That becomes incomplete, so it should describe the state line and say both parts come from the session. The comment on the DrawString line says it reads _notesText, which only Worker_DoWork creates. That is no longer true and gets replaced with a note on why the session is the source.

The wait loop in OnPaint carries a comment that justifies it by saying DoPrint reads _notesText.Text. After the fix that reason is gone. I keep the loop: it still stops a print-time paint from showing only the work status while the notes are loading. Printing probably goes through the base class's paint handling, and I don't want to change the timing of that path here. Only its comment changes, so it states the remaining reason.

Nothing that other files use changes. The constructor, Mode, Position, Worker_DoWork, addTextBox and Dispose stay as they are, so on screen the notes page behaves as before. The base class also pumps messages for this screen type, and that is untouched. The existing test that leaves notes screens out of the zoom comparison keeps doing so. Code that prints a notes page just gets one more line on paper.

A test should print a notes screen built from a session that was never shown, so no handle and no worker run. It should check that DoPrint completes and that the notes string is drawn. Such a test can render onto a Graphics from a Bitmap with a PrintEngine. A second case should print sessions with ClientHoldingOnToSomething true and false. It should check that the pixels inside the box differ between them and that the label is present in both. A third case should pin the vertical layout: the notes must start one band lower than the first rule plus half a band, which is 124 for the numbers above.

@@ -2,8 +2,9 @@
  * Shows a reading session's notes as one page of a statistics view. Once the window handle exists,
  * a worker run builds a disabled check box for whether the client was holding on to something and
  * a read-only, word-wrapped notes box, then uses Invoke to add them on the UI thread. Until that
- * run marks the page ready, painting shows only the work status. Printing draws the notes text
- * under a light gray rule.
+ * run marks the page ready, painting shows only the work status. Printing draws, under a light
+ * gray rule, a line with the client-holding state as a box and its label, then a second rule and
+ * the notes text; both are taken from the session, not from the on-screen controls.
  */
 using System;
 using System.Drawing;
@@ -64,8 +65,25 @@
 
             // Height of one printed line in the print font, measured over digits and capitals.
             float h = gr.MeasureString("123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ", engine.PrintFont).Height;
-            // One line plus a margin on each side; with h = 14 this band is 16.
+            // One line plus a margin on each side; with h = 14 this band is 16. The band holds the
+            // client-holding line and also sets the padding around the notes.
             float clientHoldingOnToSomeThingHeight = _printMargin + h + _printMargin;
+
+            gr.DrawLine(Pens.LightGray,
+                displayRectangle.Left + _printMargin,
+                pos,
+                displayRectangle.Right - _printMargin,
+                pos);
+
+            // The first band under the rule holds the client-holding state, taken from the session
+            // so it prints the same whether or not the on-screen check box was ever built.
+            RectangleF holdingBand = new RectangleF(
+                displayRectangle.Left + _printMargin,
+                pos,
+                displayRectangle.Width - 2 * _printMargin,
+                clientHoldingOnToSomeThingHeight);
+            printClientHolding(gr, holdingBand, h, engine);
+            pos += clientHoldingOnToSomeThingHeight;
 
             gr.DrawLine(Pens.LightGray,
                 displayRectangle.Left + _printMargin,
@@ -82,8 +100,9 @@
             // left, right, top and bottom.
             displayArea.Inflate((int)(-clientHoldingOnToSomeThingHeight * .5), (int)(-clientHoldingOnToSomeThingHeight * .5));
 
-            // Reads _notesText, which only Worker_DoWork creates.
-            gr.DrawString(_notesText.Text, engine.PrintFont, engine.PrintBrush, displayArea);
+            // The notes come from the session as well; the on-screen box is read-only and shows the
+            // same text, but it only exists once Worker_DoWork has run.
+            gr.DrawString(Session.Notes ?? string.Empty, engine.PrintFont, engine.PrintBrush, displayArea);
         }
 
         public override void Worker_DoWork()
@@ -132,10 +151,46 @@
             Invalidate();
         }
 
+        private void printClientHolding(Graphics gr, RectangleF band, float lineHeight, PrintEngine engine)
+        {
+            // A square three quarters of a line high, centred vertically in the band; with a line
+            // of 14 the box is 10 wide and sits 3 below the top of a band of 16.
+            int boxSize = (int)(lineHeight * .75f);
+            Rectangle box = new Rectangle(
+                (int)(band.Left + _printMargin),
+                (int)(band.Top + (band.Height - boxSize) * .5f),
+                boxSize,
+                boxSize);
+
+            using (Pen pen = new Pen(engine.PrintBrush))
+            {
+                gr.DrawRectangle(pen, box);
+                if (Session.ClientHoldingOnToSomething)
+                {
+                    // A check mark: down from the left side to the bottom middle, then up to the
+                    // top right.
+                    gr.DrawLine(pen, box.Left + boxSize * .2f, box.Top + boxSize * .5f,
+                        box.Left + boxSize * .45f, box.Bottom - boxSize * .2f);
+                    gr.DrawLine(pen, box.Left + boxSize * .45f, box.Bottom - boxSize * .2f,
+                        box.Right - boxSize * .15f, box.Top + boxSize * .2f);
+                }
+            }
+
+            // The label is the same text the on-screen check box shows, half a line right of the box.
+            float labelLeft = box.Right + lineHeight * .5f;
+            RectangleF label = new RectangleF(
+                labelLeft,
+                band.Top + _printMargin,
+                band.Right - labelLeft,
+                lineHeight);
+            gr.DrawString(Resource.S_ReadModule_ClientHoldingOnToSomething, engine.PrintFont, engine.PrintBrush, label);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // A print request can paint before loading ends; this blocks in 50 ms steps while the
-            // run that loads the notes is busy, since DoPrint reads _notesText.Text.
+            // run that loads the notes is busy, so the screen being printed shows the notes and not
+            // only the work status.
             while (IsPrinting && !IsReady && Worker.IsBusy)
             {
                 Thread.Sleep(50);
